The attribute window shows PDM, part, instance and occurrence attributes in separate read-only tabs, but there is no way to take them out of the window. Users who need the values in a mail, a spreadsheet or a change request must copy them field by field or retype them, and labels cannot be copied at all. Each attribute tab should offer copying its whole content, or the content of all tabs, as plain name/value text that pastes cleanly into a spreadsheet. A keyboard shortcut should copy everything at once. The displayed content and the window's behaviour otherwise stay as they are.

The window builds four grids. AddPDMAttribute_Data builds one from the configured form attributes and keeps the attribute-to-control map in formAttributesAndControls. AddPartAttribute_Data builds one for each user-attribute list, wrapping each `UserDefindedAttributes` in a throwaway `FormAttribute` that goes straight to `Common.CreateLabel` and `Common.CreateControl`. Once the grid is built, nothing holds on to those attributes. The fields formAttributesAndControlsPart, formAttributesAndControlsIns and formAttributesAndControlsOcc are declared for exactly this purpose, but they are never filled. So the window can show the part, instance and occurrence attributes but cannot give them back as data. That is why copying is impossible today: nothing in the class could produce the text.

I fill those three maps in AddPartAttribute_Data and use all four maps as the source for clipboard text. I could instead walk `grid.Children` and pair each `TextBlock` with the control in the same row, but that means guessing what `Common.CreateControl` returns and how it stores its text. The `FormAttribute` already carries `DisplayName` and `Value`, so reading the map is direct and does not depend on the control type. The PDM tab already has its map from `Common.LoadFormAttributesToGrid`, so all four tabs work the same way.

AddPartAttribute_Data therefore gets two more parameters: the map to fill and a section title for the copied text. Both go before the optional `instance` flag, so the constructor's three calls keep their shape and only gain arguments. The method is private, so nobody outside the class depends on its signature. The public constructor that Toolbar calls keeps its signature. At the start of the try block the method clears the map, the same way AddPDMAttribute_Data clears formAttributesAndControls, so a repeat call replaces the entries instead of piling them up. Each attribute row is stored with its control, and so is the Instance ID row. A row whose control came back null is stored too, because its name and value are still meaningful even though only the label shows. I use the indexer rather than `Add` so that a key collision, if `FormAttribute` defines its own equality, cannot throw in the middle of building the grid. With the default reference equality every row is a new object anyway.

For the text format I use a title line per tab, then one line per attribute with the display name, a tab character and the value. That pastes into a spreadsheet as two columns and still reads fine in a mail. The title of the PDM section is whatever `AttributeTab.Header` says at that moment, for example "BOM Part Attributes" or "CAD Document Attributes", so the copied text matches what the user sees. The other three sections use fixed titles that I define as constants next to the maps. When `DisplayName` is empty the attribute's `Name` is used. For the user-attribute rows both are set to the title, and for the Instance ID row the display name "ID Instance" wins.

Values need two adjustments. The PDM tab uses a single space as the "no value" placeholder, because both `GetPdmAttribute` and `GetPwbInfoAttribute` are called with " " as the fallback. That space should paste as an empty cell, not as a cell with a blank in it, so an exact " " becomes an empty field, tested with `CompareTo(" ") == 0` as the file already does. Values longer than 40 characters get a multi-line editor, which suggests they may contain line breaks. A line break or tab inside a value would split the row in a spreadsheet, so each CR/LF pair, lone CR, lone LF and tab becomes one space. Null becomes empty. `Value` is probably a string, given `fa.Value = userAtts.Value` and the `CompareTo` call on it.

Two examples. Take a part list with MATERIAL = "Steel" and WEIGHT = "1.2". Today the user can at best select "Steel" inside its field. The label cannot be selected, and the other tabs are out of reach. With the new lines, "Copy attributes of this tab" on the part tab yields "Part Attributes", then "MATERIAL<TAB>Steel", then "WEIGHT<TAB>1.2". For the instance tab with no instance selected in NX, `id` stays 0, and the last line of that section is "ID Instance<TAB>0". Now take a PDM attribute whose PDM and PWB info values are both missing. It shows " " in its field and is copied as its display name followed by a tab and nothing.

How to reach the feature without touching the XAML, which I cannot change from here: a context menu on each tab's generated grid, built in code the same way the rows are. It has two entries, one for this tab and one for all tabs. The grids are created with no background, so only the labels would react to a right click. I give the grid a transparent background (`Brushes` comes from the already imported `System.Windows.Media`) so the whole area opens the menu. The value controls are probably text boxes with their own copy menu, and that menu keeps working for single values. That split is what I want: ordinary copy of one field stays where it is, and the bulk copy sits on the surrounding area.

For the keyboard I add Ctrl+Shift+C on the window's PreviewKeyDown. It copies all tabs and marks the event handled. Plain Ctrl+C is left alone so copying a selected part of a field behaves as before. The subscription goes at the end of the constructor's try block, after the grids are built. The key test compares `Keyboard.Modifiers` for equality with Control|Shift, so Ctrl+Alt+Shift+C does not trigger it.

Empty tabs need care. When the user-attribute list is null or empty, the grid shows only a notice, and the map stays empty because nothing is added in those branches. Likewise, when `selectedItem` is null the PDM map stays as initialised and empty. I attach no context menu to such a grid. There is nothing to copy, and a menu that copies only a title line would be confusing. The copy-all text skips empty sections and separates the remaining ones with a blank line. If every section is empty, the result is an empty string, and then the clipboard is left untouched instead of being cleared.

`Clipboard.SetText` can fail when another process holds the clipboard. The OK handler in this window reports failures through `MessageWindow.ShowErrorWindow`, so the copy helper catches the exception and reports it the same way rather than letting it escape a menu click or key press.

On ordering: the user-attribute maps are only cleared and then filled in row order, and a Dictionary that never has entries removed enumerates them in insertion order in practice. So the copied lines follow the rows on screen, with Instance ID last. For the PDM tab the order is whatever `LoadFormAttributesToGrid` puts into its map, probably the order of the configured attributes.

Comments need updating as well. The file header should mention copying. The doc comment on formAttributesAndControls says only the OK handler reads its keys, which stops being true, and the three per-tab maps get a comment explaining who fills and reads them. The summary of AddPartAttribute_Data should say that it fills the map and attaches the menu.

A test should check several things. The copied part section for a two-attribute list is the title line followed by two name/tab/value lines. A value of exactly " " copies as empty. A value containing a line break copies as one line. The instance section ends with the Instance ID row. A null or empty list produces no section in the copy-all text. When all four maps are empty, the copy leaves the clipboard content unchanged.

@@ -5,9 +5,14 @@
  * used. AddPDMAttribute_Data fills the main tab from the configured form attributes, and
  * AddPartAttribute_Data builds a two-column label/value grid for each user-attribute list. Both
  * show a wait cursor while they build and clear it in finally.
+ *
+ * Every tab that shows attributes gets a context menu that copies the attributes of that tab, or
+ * of all tabs, to the clipboard as one "name<TAB>value" line per attribute below a title line.
+ * Ctrl+Shift+C copies all tabs at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,12 +29,23 @@
         #region Privat member
         /// <summary>
         /// Set by LoadFormAttributesToGrid to each PDM form attribute and its control. The OK
-        /// handler iterates its keys.
+        /// handler iterates its keys, and the clipboard copy reads them for the PDM tab.
         /// </summary>
         private Dictionary<FormAttribute, FrameworkElement> formAttributesAndControls = new Dictionary<FormAttribute, FrameworkElement>();
+        /// <summary>
+        /// Filled by AddPartAttribute_Data with each part, instance and occurrence user attribute
+        /// and its control (null when no control was created). The clipboard copy reads them.
+        /// </summary>
         private Dictionary<FormAttribute, FrameworkElement> formAttributesAndControlsPart = new Dictionary<FormAttribute, FrameworkElement>();
         private Dictionary<FormAttribute, FrameworkElement> formAttributesAndControlsIns = new Dictionary<FormAttribute, FrameworkElement>();
         private Dictionary<FormAttribute, FrameworkElement> formAttributesAndControlsOcc = new Dictionary<FormAttribute, FrameworkElement>();
+        /// <summary>
+        /// Title lines of the copied sections for the part, instance and occurrence tabs. The PDM
+        /// section uses the current header of AttributeTab.
+        /// </summary>
+        private const string PartSectionTitle = "Part Attributes";
+        private const string InstanceSectionTitle = "Instance Attributes";
+        private const string OccurrenceSectionTitle = "Occurrence Attributes";
         /// <summary>
         /// The item whose PDM attributes are displayed: the unique backend match, or else the
         /// caller's item.
@@ -75,11 +91,14 @@
 
                 //Main Attributen Reiter Anzeige
                 AddPDMAttribute_Data();
-                AddPartAttribute_Data(ls_PartAttr, InputFieldsCellPartAttr);
+                AddPartAttribute_Data(ls_PartAttr, InputFieldsCellPartAttr, formAttributesAndControlsPart, PartSectionTitle);
                 // Only the instance tab is called with instance set, so only it gets the extra
                 // Instance ID row.
-                AddPartAttribute_Data(ls_InstAttr, InputFieldsCellInstAttr, true);
-                AddPartAttribute_Data(ls_OccAttr, InputFieldsCellOccAttr);
+                AddPartAttribute_Data(ls_InstAttr, InputFieldsCellInstAttr, formAttributesAndControlsIns, InstanceSectionTitle, true);
+                AddPartAttribute_Data(ls_OccAttr, InputFieldsCellOccAttr, formAttributesAndControlsOcc, OccurrenceSectionTitle);
+
+                // Ctrl+Shift+C copies the attributes of all tabs at once.
+                PreviewKeyDown += ShowAttributesWindow_PreviewKeyDown;
 
             }
             catch (Exception ex)
@@ -211,6 +230,9 @@
                     // stacking another one.
                     InputFieldsCellPDMAttr.Children.Clear();
                     InputFieldsCellPDMAttr.Children.Add(grid);
+
+                    // The section title follows the header chosen above for the classification.
+                    AttachCopyMenu(grid, formAttributesAndControls, Convert.ToString(AttributeTab.Header));
                 }
                 catch (Exception err)
                 {
@@ -242,14 +264,19 @@
         /// Builds one read-only label/value row per user attribute and puts the grid in attr_Grid,
         /// replacing what was there. A null list shows "No PDM document." and an empty list shows
         /// "No attributes existing for this document.". When instance is set and the list is not
-        /// empty, an Instance ID row is added at the end.
-        /// </summary>
-        private void AddPartAttribute_Data(List<UserDefindedAttributes> ls_PartAttr, Grid attr_Grid, Boolean instance = false)
+        /// empty, an Instance ID row is added at the end. Every row's attribute and control are
+        /// stored in attributesAndControls, which is cleared first, and a grid with rows gets the
+        /// copy context menu, titled with sectionTitle.
+        /// </summary>
+        private void AddPartAttribute_Data(List<UserDefindedAttributes> ls_PartAttr, Grid attr_Grid, Dictionary<FormAttribute, FrameworkElement> attributesAndControls, string sectionTitle, Boolean instance = false)
         {
 
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+
+                // A repeat call replaces the stored rows instead of adding to them.
+                attributesAndControls.Clear();
 
                 //Part and Instance NX User Attributes
                 var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top };
@@ -304,6 +331,8 @@
                             {
                                 _ = grid.Children.Add(control);
                             }
+                            // Stored even without a control, so the copied text still has the row.
+                            attributesAndControls[fa] = control;
                             i += 1;
                         }
 
@@ -333,6 +362,7 @@
                             _ = grid.Children.Add(label);//show name
                             FrameworkElement control = Common.CreateControl(fa, i, 1);//show value
                             _ = grid.Children.Add(control);
+                            attributesAndControls[fa] = control;
 
                         }
 
@@ -367,6 +397,9 @@
                 // adding to it.
                 attr_Grid.Children.Clear();
                 attr_Grid.Children.Add(grid);
+
+                // Grids that only show a notice have no stored rows and get no menu.
+                AttachCopyMenu(grid, attributesAndControls, sectionTitle);
             }
             catch (Exception err)
             {
@@ -383,6 +416,136 @@
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
+
+        #region Copy to clipboard
+
+        /// <summary>
+        /// Gives the grid of a tab a context menu that copies the attributes of this tab or of all
+        /// tabs. A grid without stored attributes gets no menu.
+        /// </summary>
+        private void AttachCopyMenu(Grid grid, Dictionary<FormAttribute, FrameworkElement> attributesAndControls, string sectionTitle)
+        {
+            if (attributesAndControls.Count == 0)
+            {
+                return;
+            }
+
+            // A transparent background lets the whole grid area react to a right click, not only
+            // the labels. Value controls keep their own context menus.
+            grid.Background = Brushes.Transparent;
+
+            MenuItem copyTab = new MenuItem();
+            copyTab.Header = "Copy attributes of this tab";
+            copyTab.Click += (s, args) => CopyToClipboard(BuildAttributeText(sectionTitle, attributesAndControls));
+
+            MenuItem copyAll = new MenuItem();
+            copyAll.Header = "Copy attributes of all tabs";
+            copyAll.Click += (s, args) => CopyToClipboard(BuildAllAttributesText());
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyTab);
+            menu.Items.Add(copyAll);
+            grid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the attributes of all tabs. Plain Ctrl+C is left to the focused
+        /// field.
+        /// </summary>
+        private void ShowAttributesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyToClipboard(BuildAllAttributesText());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the sections of all tabs that have attributes, separated by an empty line. Returns
+        /// an empty string when no tab has any.
+        /// </summary>
+        private string BuildAllAttributesText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendSection(text, Convert.ToString(AttributeTab.Header), formAttributesAndControls);
+            AppendSection(text, PartSectionTitle, formAttributesAndControlsPart);
+            AppendSection(text, InstanceSectionTitle, formAttributesAndControlsIns);
+            AppendSection(text, OccurrenceSectionTitle, formAttributesAndControlsOcc);
+
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string sectionTitle, Dictionary<FormAttribute, FrameworkElement> attributesAndControls)
+        {
+            if (attributesAndControls.Count == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.Append(BuildAttributeText(sectionTitle, attributesAndControls));
+        }
+
+        /// <summary>
+        /// Writes the section title on its own line, then one "name&lt;TAB&gt;value" line per
+        /// attribute in the order the attributes were stored.
+        /// </summary>
+        private static string BuildAttributeText(string sectionTitle, Dictionary<FormAttribute, FrameworkElement> attributesAndControls)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(sectionTitle);
+
+            foreach (FormAttribute att in attributesAndControls.Keys)
+            {
+                string name = String.IsNullOrEmpty(att.DisplayName) ? att.Name : att.DisplayName;
+
+                text.Append(ToClipboardField(name));
+                text.Append('\t');
+                text.AppendLine(ToClipboardField(att.Value));
+            }
+
+            return text.ToString();
+        }
+
+        private static string ToClipboardField(string value)
+        {
+            // The single space that stands for a missing PDM value is copied as an empty field.
+            if (value == null || value.CompareTo(" ") == 0)
+            {
+                return String.Empty;
+            }
+
+            // Line breaks and tabs inside a value would split the row, so each becomes one space.
+            return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Empty text leaves the clipboard as it is.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageWindow.ShowErrorWindow(ex);
+            }
+        }
+
+        #endregion
     }
 
 }
